PushPopButton can only be held down with the mouse. When it has keyboard focus, holding Space runs neither PushCommand nor PopCommand and leaves IsPushed false, so keyboard users cannot operate it.

Add an opt-in setting, AllowKeyboardPush, settable from XAML and off by default. When it is on, holding Space pushes once and releasing it pops once. Losing keyboard focus during the hold must also pop, so nothing stays pushed. A mouse press during a Space hold must not push again. Keyboard-driven commands receive the args of the triggering input event. With the setting off, mouse behaviour stays unchanged.

PushPopButton derives from Button, but its own behaviour hangs entirely on two mouse overrides. OnMouseDown runs PushCommand and then sets IsPushed to true; OnMouseUp runs PopCommand and then sets it to false. The comment on the IsPushed setter says as much: assignments are ignored and the value changes only through those overrides. Nothing connects a key to either command, so a focused button held with Space gives the user the ordinary Button treatment and none of the push and pop behaviour this control exists for.

Take a focused button and a user who holds Space for a second. Today PushCommand runs zero times, PopCommand runs zero times and IsPushed reads false throughout. With the new setting on, the first key-down runs PushCommand once and turns IsPushed true, the repeated key-downs do nothing, and the key-up runs PopCommand once and returns IsPushed to false. With the setting off, the result is the same as today.

I make it opt-in because of the command parameter. Both commands currently receive a MouseButtonEventArgs, and a command written against this control may well cast to it. If Space drove those commands unconditionally, such a command would start failing on a key press it never had to handle. A dependency property defaulting to false leaves existing markup alone, and whoever turns it on accepts KeyEventArgs, or KeyboardFocusChangedEventArgs when the hold ends through focus loss. I state on both command properties that the parameter is the args of the input event, since that is now the contract.

I could build a fake MouseButtonEventArgs for key presses to keep one parameter type, but that would tell the command something untrue about the button and the pointer. Passing the real args is more honest and matches what the mouse path does. I choose Space alone because it is the key a standard WPF button treats as press and hold; Enter is a one-shot click there, with no natural release to map to a pop.

The execute-then-set sequences should exist once each, so I move them into private Push and Pop helpers taking InputEventArgs, the common base of all the args involved. The order inside them stays: the command runs first and IsPushed changes afterwards, so a command still sees the old state. CanExecute is still not consulted, because changing that is a separate question.

A key hold differs from a mouse hold in that the release can easily go elsewhere. If focus moves while Space is down, the key-up is delivered to another element or another window, and the button would stay pushed. So OnLostKeyboardFocus ends a keyboard hold too. To avoid popping something the keyboard did not push, a private flag, isKeyboardPush, records that Space owns the current hold. The shared release method does nothing unless that flag is set, and it clears the flag before running PopCommand, so a PopCommand that moves focus itself cannot cause a second pop.

The awkward case is a PushCommand that opens a dialog. Focus leaves while PushCommand is still executing, at which point IsPushed is false. Popping right there would run PopCommand inside PushCommand, and the push would then finish and set IsPushed to true with no release left to come. Instead the release method only clears the flag when IsPushed is still false, and OnKeyDown checks the flag after Push returns and pops then. PushCommand completes, PopCommand follows, and the final state is false.

Mixed input needs a rule. Suppose Space goes down, then the left button goes down, then Space comes up, then the left button comes up. If the mouse path ignored the keyboard, PushCommand would run twice. I let the mouse take over the hold: OnMouseDown clears the flag and returns without pushing, the Space release finds no keyboard hold, and the mouse-up runs PopCommand. That is one push and one pop. In the other order, with the mouse already holding, Space sees IsPushed true and is ignored.

A mouse-up that arrives while the flag is still set was not preceded by a press during the hold, since such a press would have cleared it. It belongs to a press begun earlier, perhaps on another element, so OnMouseUp leaves the keyboard hold alone. Outside a keyboard hold, PopCommand keeps running on every mouse-up over the button, as it does now; tightening that would alter mouse behaviour nobody has asked to change. Since the flag can only become true when the setting is on, neither guard affects a button that has not opted in.

Two key details matter. If Alt is pressed during the hold, WPF reports the Space release as Key.System with the real key in SystemKey, so OnKeyUp checks both. And OnKeyDown requires IsKeyboardFocused after the base call: that excludes spaces typed into a control nested in the content, and also covers a Click handler in press mode that has just moved focus away. The key-up path does not look at AllowKeyboardPush, so switching the setting off mid-hold still lets the release pop.

One limit remains. After the mouse takes over a hold, focus loss no longer pops, because the hold is then an ordinary mouse hold and depends on the mouse-up arriving. That is the weakness the mouse path already has, and I leave it out of this work.

Tests need the button focused in a shown window. They should pin down one push and one pop for a Space hold with repeats, a single pop on focus loss followed by a late key-up, the mixed Space and mouse sequence, and a PushCommand that moves focus, checking that PopCommand starts only after it ends and IsPushed finishes false. A last case should confirm that with AllowKeyboardPush left at its default, Space runs neither command and a mouse press and release runs each once.

@@ -4,9 +4,13 @@
 
 namespace GuiClr.Controls {
   /// <summary>
-  /// Represents a button control which can be toggled by mouse button.
+  /// Represents a button control which can be toggled by mouse button
+  /// and, when AllowKeyboardPush is set, by the Space key.
   /// </summary>
   public class PushPopButton : Button {
+    // True while the button is held by the Space key and not by a mouse button.
+    private bool isKeyboardPush;
+
     public PushPopButton() {
 
     }
@@ -15,6 +19,7 @@
 
     /// <summary>
     /// Gets/sets a command to be executed when button is pressed.
+    /// Its parameter is the args of the input event which pressed the button.
     /// </summary>
     public ICommand PushCommand {
       get { return (ICommand)GetValue(PushCommandProperty); }
@@ -22,6 +27,7 @@
     }
     /// <summary>
     /// Gets/sets a command to be executed when button is released.
+    /// Its parameter is the args of the input event which released the button.
     /// </summary>
     public ICommand PopCommand {
       get { return (ICommand)GetValue(PopCommandProperty); }
@@ -34,8 +40,16 @@
     /// </summary>
     public bool IsPushed {
       get { return (bool)GetValue(IsPushedProperty); }
-      // Assignments are ignored; the value changes only through the mouse overrides below.
+      // Assignments are ignored; the value changes only through the input overrides below.
       set { }
+    }
+    /// <summary>
+    /// Gets/sets a boolean value which indicate if holding the Space key pushes the button.
+    /// The commands then also receive keyboard event args. Default is false.
+    /// </summary>
+    public bool AllowKeyboardPush {
+      get { return (bool)GetValue(AllowKeyboardPushProperty); }
+      set { SetValue(AllowKeyboardPushProperty, value); }
     }
     #endregion
     
@@ -48,7 +62,16 @@
     protected override void OnMouseDown(MouseButtonEventArgs e) {
       // The base handling runs first, before either command is executed.
       base.OnMouseDown(e);
-      // The mouse event args are passed as the command parameter, and CanExecute is not consulted
+      // A mouse press during a keyboard push takes over the hold; PushCommand has already run.
+      if (isKeyboardPush) {
+        isKeyboardPush = false;
+        return;
+      }
+      Push(e);
+    }
+
+    private void Push(InputEventArgs e) {
+      // The input event args are passed as the command parameter, and CanExecute is not consulted
       // before Execute.
       if (PushCommand != null)
         PushCommand.Execute(e);
@@ -66,13 +89,61 @@
     protected override void OnMouseUp(MouseButtonEventArgs e) {
       base.OnMouseUp(e);
       
-      // PopCommand runs on every mouse-up over the button, and receives the event args as its
-      // parameter.
+      // During a keyboard push a mouse-up belongs to an earlier press. Otherwise PopCommand runs on
+      // every mouse-up over the button.
+      if (!isKeyboardPush)
+        Pop(e);
+    }
+
+    private void Pop(InputEventArgs e) {
       if (PopCommand != null)
         PopCommand.Execute(e);
 
       // IsPushed returns to false after PopCommand, so the command still sees the pushed state.
       SetValue(IsPushedProperty, false);
+    }
+    /// <summary>
+    /// Pushes the button when the Space key goes down, if AllowKeyboardPush is set.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      // Keys typed into nested content are not meant for the button.
+      if (!AllowKeyboardPush || e.Key != Key.Space || !IsKeyboardFocused)
+        return;
+      if (e.IsRepeat || IsPushed)
+        return;
+
+      isKeyboardPush = true;
+      Push(e);
+      // The hold can end while PushCommand runs, for example when it opens a dialog.
+      if (!isKeyboardPush)
+        Pop(e);
+    }
+    /// <summary>
+    /// Releases a keyboard push when the Space key goes up.
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs e) {
+      base.OnKeyUp(e);
+      // With Alt down the released key is reported through SystemKey.
+      if (e.Key == Key.Space || e.SystemKey == Key.Space)
+        ReleaseKeyboardPush(e);
+    }
+    /// <summary>
+    /// Releases a keyboard push when focus leaves, as the key-up will go elsewhere.
+    /// </summary>
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
+      base.OnLostKeyboardFocus(e);
+      ReleaseKeyboardPush(e);
+    }
+
+    private void ReleaseKeyboardPush(InputEventArgs e) {
+      if (!isKeyboardPush)
+        return;
+
+      isKeyboardPush = false;
+      // IsPushed is still false while PushCommand runs; OnKeyDown pops once it has finished.
+      if (IsPushed)
+        Pop(e);
     }
     #endregion
 
@@ -102,6 +173,14 @@
       "IsPushed",
       typeof(bool), typeof(PushPopButton),
       new UIPropertyMetadata(false));
+    /// <summary>
+    /// Provides a dependency property for the 'AllowKeyboardPush' property.
+    /// </summary>    
+    public static readonly DependencyProperty AllowKeyboardPushProperty =
+      DependencyProperty.Register(
+      "AllowKeyboardPush",
+      typeof(bool), typeof(PushPopButton),
+      new UIPropertyMetadata(false));
     
     #endregion
 
